Giving several different items to one player means reopening the gift dialog for each stack, because the list allows exactly one selection. The player should be able to tick several stacks at once and enter an amount for each in turn. If any amount prompt is cancelled, nothing at all should be sent, so a half-finished gift never goes out. Picking a single stack should behave exactly as it does today.

Today `Open` builds one `InquiryElement` per valid stack and shows a multi-selection inquiry with both the minimum and maximum set to 1. The affirmative callback takes `selection[0]`, reads its `quantity` as the limit and opens a single text inquiry. On confirm, it calls `send` with the raw `itemId`, `modifierId` and parsed amount. The name says multi-selection, but the 1/1 bounds reduce it to a single pick. A player who wants to hand over a sword, a shield and some food has to walk through the whole dialog three times.

I want the maximum to become `choices.Count` and the amount prompts to chain, one per chosen stack. A plain loop cannot do this, because `ShowTextInquiry` returns at once and the answer arrives later in a callback. So I move the prompt into a private recursive helper, `AskAmounts`. It takes the selection, the current index and a list that collects the finished gift objects. Each confirm callback adds one `JObject` and calls the helper for the next index. When the index reaches the end, the helper calls `send` for every collected gift. An alternative would be to call `send` right inside each confirm. I avoid that because cancelling the third prompt would then leave the first two gifts already sent, which is surprising for a single dialog. Deferring every call to the end makes cancel mean "nothing happens", as it does today.

Validation per prompt stays as it is. The limit is still the `quantity` of that particular row. The validator still uses `int.TryParse` with `NumberStyles.None`, `amount > 0` and `amount <= limit`, with the same error text. The confirm still relies on that validator before its `int.Parse`, so I carry both comments along with the code. With several stacks the title gets a step suffix such as " (2/3)" so the player knows which prompt they are on. With one stack the suffix is empty, so the title stays "Сколько передать?" as before. The description is still the recipient, " · " and the element title.

Take two stacks: A with quantity 5 and B with quantity 2. Today the player can tick only one; ticking A and entering "3" sends A with quantity 3. With the new lines, the player can tick both and enter "3" then "2". The result is two calls to `send`, A/3 then B/2, in selection order, once the second prompt is confirmed. Entering "3" for B is rejected by the validator because 3 > 2. If the player enters "3" for A and then cancels the prompt for B, `send` is never called.

The caller is the only place that sees the difference: its `send` lambda can now run several times in a row for one dialog. It receives the same three-field object each time, so it still compiles and gets the same shape. Whether it keeps any state that assumes a single call per dialog still has to be checked; it probably just forwards each gift. The summary comment on `Open` says "picks one stack", and the comment claims both selection bounds are 1. Both become false and need rewording. The `selection.Count != 1` guard becomes a check for an empty selection, since any non-empty count is now valid.

A test should cover several things. Selecting one stack yields exactly one `send` with the entered amount. Selecting two yields two calls in order, only after the last prompt. Cancelling any prompt yields no calls. Each prompt's validator bounds against its own stack's quantity rather than the first one's.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Lists only stacks whose item resolves, whose named modifier resolves, and whose quantity
-        /// is at least 1. The player picks one stack and an amount, and the raw ids go to send.
+        /// is at least 1. The player picks one or more stacks and an amount for each, and the raw
+        /// ids go to send once per chosen stack.
         /// </summary>
         internal static void Open(string recipient, JArray stacks, Action<JObject> send)
         {
@@ -29,28 +30,47 @@
                 choices.Add(new InquiryElement(stack, equipment.GetModifiedItemName() + " × " + ((int)stack["quantity"]).ToString(), null));
             }
             if (choices.Count == 0) { InformationManager.DisplayMessage(new InformationMessage("В инвентаре нет предметов для передачи.")); return; }
-            // Minimum and maximum selection are both 1, so exactly one stack is chosen.
+            // At least one stack and at most every listed stack can be chosen at once.
             MBInformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData(
                 "Передать предметы", recipient, choices,
-                true, 1, 1, "Выбрать", "Отмена",
+                true, 1, choices.Count, "Выбрать", "Отмена",
                 selection =>
                 {
-                    if (selection.Count != 1) return;
-                    var row = (JObject)selection[0].Identifier;
-                    // The stack's quantity bounds the amount. With 5 available, "3" passes, while
-                    // "6", "0", "-3" and "+3" fail.
-                    int limit = (int)row["quantity"];
-                    // NumberStyles.None admits digits only. The int.Parse in the confirm callback
-                    // relies on that validator having accepted the text.
-                    InformationManager.ShowTextInquiry(new TextInquiryData(
-                        "Сколько передать?", recipient + " · " + selection[0].Title,
-                        true, true, "Передать", "Отмена",
-                        value => send(new JObject {{"itemId", (string)row["itemId"]}, {"modifierId", (string)row["modifierId"]}, {"quantity", int.Parse(value, CultureInfo.InvariantCulture)}}),
-                        () => { }, false,
-                        value => Tuple.Create(
-                            int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int amount) && amount > 0 && amount <= limit,
-                            "Введите число от 1 до " + limit + ".")));
+                    if (selection.Count == 0) return;
+                    AskAmounts(recipient, selection, 0, new List<JObject>(), send);
                 }, _ => { }, "", true));
+        }
+
+        /// <summary>
+        /// Asks for the amount of each chosen stack in turn. Nothing goes to send until every
+        /// prompt is confirmed, so cancelling any of them gifts nothing.
+        /// </summary>
+        private static void AskAmounts(string recipient, List<InquiryElement> selection, int index, List<JObject> gifts, Action<JObject> send)
+        {
+            if (index == selection.Count)
+            {
+                foreach (JObject gift in gifts) send(gift);
+                return;
+            }
+            var row = (JObject)selection[index].Identifier;
+            // The stack's quantity bounds the amount. With 5 available, "3" passes, while
+            // "6", "0", "-3" and "+3" fail.
+            int limit = (int)row["quantity"];
+            string step = selection.Count > 1 ? " (" + (index + 1) + "/" + selection.Count + ")" : "";
+            // NumberStyles.None admits digits only. The int.Parse in the confirm callback
+            // relies on that validator having accepted the text.
+            InformationManager.ShowTextInquiry(new TextInquiryData(
+                "Сколько передать?" + step, recipient + " · " + selection[index].Title,
+                true, true, "Передать", "Отмена",
+                value =>
+                {
+                    gifts.Add(new JObject {{"itemId", (string)row["itemId"]}, {"modifierId", (string)row["modifierId"]}, {"quantity", int.Parse(value, CultureInfo.InvariantCulture)}});
+                    AskAmounts(recipient, selection, index + 1, gifts, send);
+                },
+                () => { }, false,
+                value => Tuple.Create(
+                    int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int amount) && amount > 0 && amount <= limit,
+                    "Введите число от 1 до " + limit + ".")));
         }
     }
 }
